The realtime graph on the fan controller view plots the control temperature and the two fan outputs, but not the temperature each channel is trying to hold. Someone watching the fans ramp up has to compare the curve with the settings by eye, and a target changed half an hour ago leaves no trace on the graph.

Please plot each channel's target temperature over time alongside the existing lines, with its own colour and legend entry. A channel that is not in use should get no target points, and the existing three lines should look and behave as they do now.

The graph on this view is fed by three collections: control temperature, fan 1 output and fan 2 output. Those are results. What the controller aims at, the target temperature of each channel, never reaches the plotter. Someone who sees a fan line rise cannot tell from the graph whether the temperature has drifted away from the target or the target itself has moved.

The need is about history as much as about the present value. A static label with today's target would not explain a fan step that happened ten minutes earlier under a different setting. So I want the target sampled along with the measurements, giving it the same time axis and the same lifetime as the curves it is compared with. That makes it two more series of the kind the view already draws, one per channel.

The value has to come from somewhere I can rely on. The model probably exposes the targets, but I would have to guess the property names. The header comment gives a firmer route: in the pairings used here a setting code is 200 plus the `recent_data` index. The two target temperature handlers write codes 223 and 237, so the stored values should sit at indices 23 and 37. Both handlers pass a scale of 1 with limits of -20 and 80, so I take the stored number as whole degrees and plot it without conversion.

That ties the graph to the scale used in those handlers. If somebody later moves the target to tenths of a degree, the line would be ten times too high and nothing would fail to compile. I therefore leave a short comment at each of the two calls pointing at `UpdateRealtimeGraphCall`. It is a small thing, but the dependency is otherwise invisible from the place where it would be broken.

I considered passing the targets through the delegate as two more doubles, the way `value1` to `value3` travel. It would freeze them at the moment the frame arrives, but it widens a signature and its call for a number that changes only when someone edits a setting. Reading `controller.recent_data` inside the callback is simpler, and it matches `model.Ch2used`, which is already read at that point rather than captured. The cost is that a sample delayed in the queue may carry a slightly newer target, which is harmless on a graph of this kind.

Take a frame with a control temperature of 26.5, fan outputs of 40 and 0, channel 1 used, channel 2 unused, and 25 stored at index 23. Today the temperature collection gets 26.5, the fan 1 collection gets 40, and 25 appears nowhere. With the new lines the same sample also puts 25 into `rtgraph_col4` under the same timestamp, and `rtgraph_col5` gets nothing because channel 2 is off. If the user then sets the target to 30, the first sample taken once `recent_data` holds 30 appends 30, and the graph shows a step from 25 to 30 at that time.

Gating on `Ch1used` and `Ch2used` follows the rule the fan series have. A target stored for a disabled channel controls nothing, and drawing it would suggest otherwise. Both new collections also go through `RemoveExpiredDataInChart` at the start of every sample, before any early exit, so a channel that is switched off sees its target line age out instead of lingering. The legend entries stay in place whether or not the channel is used, since the graphs are created once in `Init`.

The view can also be built without a controller. The program creates it with one from `PT_FanControlController_V100`, but the parameterless constructor leaves `controller` null, and the new reads would then throw on every sample. The `catch` after them would keep that from escaping, yet using an exception as the normal path is poor. I return before the target reads when `controller` is null, so the lines simply stay empty, and I say so in that constructor's summary.

The position of the new reads matters too. They come after the existing appends, so if `recent_data` were ever not ready, the temperature and fan points of that sample would already be in their collections. The existing timestamp check keeps its meaning as well: when `now` is not later than the last temperature point the method returns early, so the target points are dropped together with the rest and every series keeps ascending times.

For appearance I extend `rt_colors` from three to five entries, leaving the first three values alone, and pick orange and purple so the targets do not blend into red, green or blue. They are drawn with thickness 1 against 2 for the measured series, which makes them read as reference lines. I have no resource key I can be sure of for a target label, so the legend reuses the text for `temper` and appends SV1 or SV2, the usual shorthand for a set value. That keeps the translated part translated.

Two things still have to be checked against the rest of the program. One is that `recent_data` is refreshed before or around the time the view is updated; if it were refreshed afterwards, the target could trail by a frame, which I can accept. The other is that its elements are signed, which is probably so given that the target may go down to -20. If they were unsigned, a negative target would plot as a huge positive number and flatten every other line.

A test should feed samples with both channels used and distinct values at indices 23 and 37, then assert that each target lands in its own collection with the same `Date` as the temperature point. It should repeat that with one channel off and expect no new target point there, and with a null controller, where the three measured series must still grow. A negative target such as -20 deserves its own case, since it would expose a sign mistake at once.

@@ -2,7 +2,9 @@
  * Shows a fan controller's live readings and lets the user edit its settings. Each incoming byte
  * frame goes through UpdateUI into the model. The control temperature and the two fan outputs are
  * then queued onto the plotter's dispatcher and appended to three time-stamped collections that
- * back line graphs, and points older than the configured graph width are trimmed from the front.
+ * back line graphs. Two further collections hold the target temperature of each channel, read
+ * from controller.recent_data when the sample is appended. Points older than the configured graph
+ * width are trimmed from the front of all five collections.
  * Each click handler passes a setting code, unit, scale, range text and limits to a setup helper,
  * reading the current value from controller.recent_data where needed. In every pairing shown, the
  * setting code is 200 plus that recent_data index, for example 222 with index 22.
@@ -28,7 +30,7 @@
     public partial class DV_FanControlController_V100 : BaseDetailView
     {
         /// <summary>
-        /// Series colours, indexed in the same order as the three line graphs added in Init.
+        /// Series colours, indexed in the same order as the five line graphs added in Init.
         /// </summary>
         System.Windows.Media.Color[] rt_colors = null;
 
@@ -42,6 +44,14 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
 
         /// <summary>
+        /// Backing stores for the target temperature of channel 1 and channel 2. They are sampled
+        /// together with the measured series, so a changed target shows up as a step at the time
+        /// it took effect.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col5;
+
+        /// <summary>
         /// Taken from the XAML resources in Init rather than created here, so it is the instance
         /// the view's bindings use.
         /// </summary>
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Leaves controller null, so Init skips copying the name, and the power click shows an
-        /// error instead of sending.
+        /// error instead of sending. The two target temperature lines stay empty, because their
+        /// values are read from the controller.
         /// </summary>
         public DV_FanControlController_V100()
         {
@@ -71,22 +82,31 @@
             if (controller != null)
                 model.ControllerName = controller.Name;
 
-            rt_colors = new System.Windows.Media.Color[3];
+            rt_colors = new System.Windows.Media.Color[5];
             rt_colors[0] = System.Windows.Media.Color.FromRgb(255, 0, 0);
             rt_colors[1] = System.Windows.Media.Color.FromRgb(0, 255, 54);
             rt_colors[2] = System.Windows.Media.Color.FromRgb(42, 0, 255);
+            rt_colors[3] = System.Windows.Media.Color.FromRgb(255, 144, 0);
+            rt_colors[4] = System.Windows.Media.Color.FromRgb(192, 0, 192);
 
             // The collections must exist before AddLineGraph, because each data source is built
             // around the collection object itself.
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-
-            // Each series is drawn with a line thickness of 2, and its legend text is looked up
-            // from resources.
+            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
+
+            // Each measured series is drawn with a line thickness of 2, and its legend text is
+            // looked up from resources.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("fan1_out"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, Res2Str("fan2_out"));
+
+            // The target temperatures are reference lines, so they are thinner than the measured
+            // series. SV1 and SV2 stand for the set value of channel 1 and channel 2.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 1, Res2Str("temper") + " SV1");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 1, Res2Str("temper") + " SV2");
 
         }
 
@@ -149,18 +169,20 @@
         delegate void UpdateRealtimGraphDelegate(double value1, double value2, double value3);
         private void UpdateRealtimeGraphCall(double value1, double value2, double value3)
         {
-            // One timestamp is shared by all three appends, so the three series get points at the
-            // same X.
+            // One timestamp is shared by all appends, so every series gets its point at the same
+            // X.
             DateTime now = DateTime.Now;
             try
             {
                 RemoveExpiredDataInChart(rtgraph_col1);
                 RemoveExpiredDataInChart(rtgraph_col2);
                 RemoveExpiredDataInChart(rtgraph_col3);
+                RemoveExpiredDataInChart(rtgraph_col4);
+                RemoveExpiredDataInChart(rtgraph_col5);
 
                 // Only the temperature series is checked. If now is not later than its last point,
                 // for example because two callbacks ran in the same clock tick or the clock moved
-                // back, the whole sample is dropped for all three series.
+                // back, the whole sample is dropped for every series.
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -180,6 +202,19 @@
 
                 if (model.Ch2used)
                     rtgraph_col3.Add(new RealtimeGraphItem { Date = now, Rate = value3 });
+
+                // Without a controller there is no stored target to read, so both target lines
+                // stay empty.
+                if (controller == null)
+                    return;
+
+                // The targets are the settings written under codes 223 and 237, in whole degrees.
+                // Like the fan series, each one grows only while its channel is in use.
+                if (model.Ch1used)
+                    rtgraph_col4.Add(new RealtimeGraphItem { Date = now, Rate = controller.recent_data[23] });
+
+                if (model.Ch2used)
+                    rtgraph_col5.Add(new RealtimeGraphItem { Date = now, Rate = controller.recent_data[37] });
             }
             catch (Exception e)
             {
@@ -235,6 +270,8 @@
             string range = string.Format("{0} : -20~80℃", Res2Str("range"));
             // A scale of 1 with limits of -20 and 80 degrees. The range text is built separately
             // and is only shown to the user.
+            // UpdateRealtimeGraphCall plots recent_data[23] without conversion, so a different
+            // scale here has to be matched there.
             ParameterSetupControllerValue(sender, "℃", 223, 1, range, -20, 80);
         }
         private void btnSetTempDev_Click(object sender, RoutedEventArgs e)
@@ -298,6 +335,8 @@
         private void btnSetTempsetting2_Click(object sender, RoutedEventArgs e)
         {
             string range = string.Format("{0} : -20~80℃", Res2Str("range"));
+            // UpdateRealtimeGraphCall plots recent_data[37] without conversion, so a different
+            // scale here has to be matched there.
             ParameterSetupControllerValue(sender, "℃", 237, 1, range, -20, 80);
         }
         private void btnSetTempDev2_Click(object sender, RoutedEventArgs e)
